The first contract test promises that every building data format round trips in camelCase, but it only checks property names for the package. For the validation report, the catalog snapshot, the library policy and the city asset manifest it only compares a serialization with its own round trip. A serializer that lost its naming policy and wrote PascalCase names would still read its own output back unchanged, so the test would pass while the stored format silently changed. The test should check the JSON names, and the report's decision written as text, for all five formats.

The test ContractJsonRoundTripsInCamelCaseAndHashesTheExactBytes serializes five contracts: the package, the validation report, the catalog snapshot, the library policy and the generated city asset manifest. For the package it checks two pieces of text: that "packageKind" is written with its literal value, and that "accessMode" carries the enum name Enterable. For the other four it only asserts that Serialize(Deserialize(text)) equals text. That check cannot tell camelCase from PascalCase. If the report serializer dropped its naming policy, it would write "PackageSha256" and, with the default case-sensitive property matching, probably read it back just as well. The second serialization would be identical and the assertion would pass.

So the test name claims more than the body proves. The gap matters because these are stored formats. Package manifests and archived snapshots are hashed byte for byte, as the same test shows. A quiet change in property casing would change every hash and break any reader that expects camelCase. The test that exists to pin the format should catch it.

Take the report built by Report(Hash). Today, if its JSON contains "PackageSha256": "…", the round-trip comparison holds and nothing fails. After the fix, the test requires "packageSha256": followed by a space and forbids "PackageSha256": . The same output then fails on the first missing camelCase name. A correct serializer writing "packageSha256": "…" passes both checks, as it does today.

I want one small private helper next to PackageSha256 and Last. It takes the JSON text and a list of record property names as they appear in C#. For each name it builds the camelCase form by lowering the first character. It asserts that this form appears as a key, with the quote, colon and space, and that the PascalCase key does not. Writing the C# names and deriving the JSON names keeps each call readable and tied to members the file already uses in with-expressions. I use char.ToLowerInvariant and a range slice, so nothing new needs importing. I could write the camelCase literals out by hand in each Assert.Contains. That doubles the lines and leaves out the negative check, which is what catches a serializer emitting both forms or the wrong one.

The key pattern includes ": " because the existing package assertion expects "\"packageKind\": \"genesis-building-package\"", so that serializer writes indented JSON with a space after the colon. The other four serializers probably share the same options. That still has to be checked, and the new assertions will show it at once if not. Matching on the full key with its colon, not the bare name, keeps a value that happens to contain the word from counting as a property.

I choose the property names from what the file itself touches. For the package these are PackageKind, CreatedAtUtc, CompatibleProfileIds, PrimaryPrefabPath, Lifecycle, Measurements, Geometry, Features, Provenance and Resources. For the report they are PackageSha256, PackageVersion, ValidatedAtUtc, Decision, Summary and Checks. For the snapshot they are SnapshotId and PolicyVersion. For the policy they are Profiles and ProfileId. For the city manifest they are CatalogSnapshotId, CatalogSnapshotSha256, PolicyVersion, ProfileId, Assets, BuildingId, DisplayName and PlacementCount. I stay with top-level members, or nested ones the fixtures must contain. The policy fixture has a Profiles[0] that the bad-profile test copies, and the city fixture has an Assets[0] that the city faults rewrite. So those nested keys are present. I leave out snapshot entry fields such as ValidationReportSha256, because a null value might be omitted, and that would make the check depend on an ignore-null setting rather than on casing.

Enums deserve the same care as names. The package check already pins "accessMode" to "Enterable". For the report I add "\"decision\": \"Approved\"". The report fault rows show the fixture is approved. Setting Decision to Rejected is a fault in its own right, and the approval-with-failures row keeps the fixture's decision and expects an approval code. A converter change that wrote the decision as a number would otherwise round trip unnoticed too.

I put each format's checks right after its serialization and before its round-trip assertion. The test then reads as name, content, round trip for each format. The package section also gets a short comment explaining why the round trip alone is not enough, so a later reader does not delete the name checks as redundant.

Nothing else in the test changes. The round-trip equalities, the hash identity checks over the package bytes, the trailing-whitespace assertion and the three exception assertions stay as they are. No validator test depends on the helper. No check is dropped or loosened: each new assertion only narrows what counts as a pass. The test name, which speaks of round trips in camelCase, becomes accurate instead of needing a rewording.

For edge cases, the helper assumes non-empty names, and every name passed is a literal in the test. The negative check looks only at the exact PascalCase key, so an unrelated capitalized key elsewhere in the text does not affect it. If a format later gains an intentionally different key name, the call site is the one place to update.

@@ -29,22 +29,47 @@
     private static BuildingPackage Last(BuildingPackage package, Func<BuildingPackageResource, BuildingPackageResource> change) =>
         package with { Resources = [.. package.Resources.SkipLast(1), change(package.Resources[^1])] };
 
+    /// <summary>
+    /// Asserts that each record property, given by its C# name, is written under its camelCase
+    /// JSON key and never under the PascalCase one. A serializer that lost its naming policy would
+    /// still read its own output back unchanged, so only a check of the text itself catches it.
+    /// </summary>
+    private static void AssertCamelCase(string json, params string[] properties)
+    {
+        foreach (var property in properties)
+        {
+            var camel = char.ToLowerInvariant(property[0]) + property[1..];
+            Assert.Contains($"\"{camel}\": ", json);
+            Assert.DoesNotContain($"\"{property}\": ", json);
+        }
+    }
+
     [Fact]
     public void ContractJsonRoundTripsInCamelCaseAndHashesTheExactBytes()
     {
         var json = BuildingPackageJson.Serialize(Package());
         Assert.Contains("\"packageKind\": \"genesis-building-package\"", json);
         Assert.Contains("\"accessMode\": \"Enterable\"", json);
+        // A round trip alone cannot show the naming policy, so every format below is also checked
+        // for camelCase keys and for enums written as names.
+        AssertCamelCase(json, "PackageKind", "CreatedAtUtc", "CompatibleProfileIds", "PrimaryPrefabPath", "Lifecycle",
+            "Measurements", "Geometry", "Features", "Provenance", "Resources");
         // Serializing, deserializing and serializing again must give identical text, so a round
         // trip neither drops nor reformats any field.
         Assert.Equal(json, BuildingPackageJson.Serialize(BuildingPackageJson.Deserialize(json)));
         var report = BuildingValidationReportJson.Serialize(Report(Hash));
+        AssertCamelCase(report, "PackageSha256", "PackageVersion", "ValidatedAtUtc", "Decision", "Summary", "Checks");
+        Assert.Contains("\"decision\": \"Approved\"", report);
         Assert.Equal(report, BuildingValidationReportJson.Serialize(BuildingValidationReportJson.Deserialize(report)));
         var snapshot = BuildingCatalogSnapshotJson.Serialize(Snapshot());
+        AssertCamelCase(snapshot, "SnapshotId", "PolicyVersion");
         Assert.Equal(snapshot, BuildingCatalogSnapshotJson.Serialize(BuildingCatalogSnapshotJson.Deserialize(snapshot)));
         var policy = BuildingLibraryPolicyJson.Serialize(Policy());
+        AssertCamelCase(policy, "Profiles", "ProfileId");
         Assert.Equal(policy, BuildingLibraryPolicyJson.Serialize(BuildingLibraryPolicyJson.Deserialize(policy)));
         var city = GeneratedCityAssetManifestJson.Serialize(City(Snapshot(), Hash));
+        AssertCamelCase(city, "CatalogSnapshotId", "CatalogSnapshotSha256", "PolicyVersion", "ProfileId", "Assets",
+            "BuildingId", "DisplayName", "PlacementCount");
         Assert.Equal(city, GeneratedCityAssetManifestJson.Serialize(GeneratedCityAssetManifestJson.Deserialize(city)));
 
         var bytes = Encoding.UTF8.GetBytes(json);
